A brief connection failure while talking to the RacIzv service fails the whole call at once, even for a status query that could simply be asked again. Such calls should survive a short outage on their own. Status queries may be repeated after a broken connection or a busy server. Invoices, reports and report changes must be repeated only when no service was there to take them, so nothing is recorded twice. Faults, security errors, timeouts and oversized answers still fail straight away, and failure messages stay as they are. Tries must be few, so a call blocks only seconds longer on pauses.

Today Call makes one client, runs one operation on it and turns whatever happens into a Result. There are three catch blocks, and each one aborts the client and returns a failure. A dropped connection is neither a MessageSecurityException nor a FaultException, so it lands in the general catch, is logged with LogException and comes back as Result.Fail with the exception's message. Nothing between the operation and that failure asks whether a second try would have worked.

That is harsh for the two status operations. StatusRacuna and StatusIzvjestaja send a short string and get an answer back; by their names they only read. If the connection breaks in the middle, asking again costs nothing. The caller receives only a message text in the failed Result, so it is poorly placed to decide whether repeating is sensible. This class knows both the exception type and the operation, so the decision belongs here.

The other three operations are different. ZaprimanjeRacuna, ZaprimanjeIzvjestaja and PromjenaPostojecegIzvjestaja hand JSON to the service, and a connection that breaks after the bytes have gone leaves it open whether the service recorded them. Repeating blindly could file the same invoice twice. So one rule for all five is wrong, and each public method has to say which sort of operation it is. I use a small private enum, CallKind, with Query and Submission, passed as the first argument of Call.

A bool argument would be shorter, but five calls starting with true or false tell a reader nothing. Deriving the kind from the action name would also work, yet it would hide an important decision in string comparison, and an operation added later could fall silently into the wrong group. With a required enum argument the compiler makes the author of the next operation choose.

The exception types give the rest of the rule. EndpointNotFoundException means that no service took the request: the address does not resolve, nothing accepts the connection, or there is no service at that path. In that case even a submission cannot have been recorded, so both kinds may be repeated. This is the only case in which I let a submission go again.

For queries I also accept ServerTooBusyException and a bare CommunicationException, which is what WCF throws when the underlying connection is closed unexpectedly. I compare the exact type on purpose. FaultException, MessageSecurityException and ProtocolException all derive from CommunicationException, and so does the exception for a failed TLS negotiation. An `is` test would therefore repeat SOAP faults and certificate refusals, which are answers and not outages.

One bare CommunicationException is still no outage. When an answer exceeds the size limit, WCF wraps a QuotaExceededException in it. The same question would probably bring the same large answer, so I exclude that inner exception. TimeoutException does not derive from CommunicationException and is not repeated either: the caller has already waited for the whole timeout, and going through that two more times would turn a slow failure into a very slow one.

For the structure, I could wrap the whole body of Call in a loop, but then the repeating would be tangled with three catch blocks that build Results. I prefer to move the client's life into its own method, Exchange, which returns the raw bytes or throws. Call keeps its job of turning bytes or an exception into a Result. Its catch blocks no longer touch a client, because Exchange aborts it in one place before deciding anything.

Each attempt needs a fresh client. A channel that has failed or been aborted cannot be used again, so creating the client stays inside the loop, and the variable starts as null there for the case where CreateClient itself throws. When no further try is allowed I use a bare `throw`, so the same exception with its stack trace reaches the catch blocks in Call. The tables used for faults and security errors are therefore consulted with the same exception as before.

Take StatusIzvjestaja("42") where the connection is reset on the first try and the service answers on the second. Under the present lines the caller gets a failed Result with the text of the CommunicationException. Under the new lines Exchange aborts the first client, waits 1000 milliseconds, makes a second client and returns its bytes, and the caller gets a successful result for "42". If every try ends in a reset, the third exception is thrown and its message becomes the failure.

Now take ZaprimanjeRacuna("{}"). If the connection is reset after sending, CanRepeat returns false for a Submission and the caller gets the failure after a single try, just as today. If nothing is listening at the address, EndpointNotFoundException allows up to three tries with pauses of 1000 and 2000 milliseconds between them. The failure then arrives about three seconds later than now, plus whatever time the extra tries take themselves.

That delay is the price callers will notice. The call already blocks its thread while it waits for the service, so Thread.Sleep fits the synchronous methods, and three tries in all keep the wait short. RacIzvCallCentre builds this class from a logger, an address and a certificate, and that construction needs no change. I keep the count and the pause as private constants, since nothing I know of asks to tune them.

client.Close() stays inside the same try, before the bytes are returned. If closing a query's client breaks the connection, the question is asked again, which is harmless. If that happens with a submission, it fails on the first try as it does now. Failed tries that will be repeated go to LogDebug2 only, and LogException still runs once, for a failure that really ends the call, so an outage that heals itself does not look like an error in the log.

Tests should pin the boundary between the kinds more than the happy path. Against a local listener that drops the first connection after reading the request, a status query should succeed on its second request, while a submission should fail with exactly one request received. A listener that returns a SOAP fault should also see exactly one request, for a query too. With a closed port, either kind should fail after roughly three seconds of pauses and carry the exception's own message.

@@ -1,8 +1,10 @@
 /*
  * Calls the five operations of the RacIzv SOAP service and wraps each outcome in a Result. Every
- * public method goes through Call, which builds a new client with CreateClient, runs one
- * operation, closes the client and decodes the answer into a CezihWsResult holding the action name
- * and its parameter. On failure the client is aborted and the exception message becomes a failed
+ * public method goes through Call, which gets the answer from Exchange and decodes it into a
+ * CezihWsResult holding the action name and its parameter. Exchange builds a new client with
+ * CreateClient for each attempt, runs one operation and closes the client, or aborts it on
+ * failure. After a connection failure it tries again, but only if that cannot record anything
+ * twice at the service. The exception message of the last attempt becomes a failed
  * Result; for security and SOAP faults the message is also looked up in the convention's error
  * tables so the log can show a description.
  */
@@ -12,6 +14,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
 using System.Text;
+using System.Threading;
 using Pelneto.FailureHandling;
 using Pelneto.Log;
 using PZZRacuniService;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The RacIzv (racuni) service client: SOAP 1.2 over HTTPS with the user's client certificate.
-    /// Messages are UTF-8 JSON text here and byte arrays on the wire.
+    /// Messages are UTF-8 JSON text here and byte arrays on the wire. Calls block, also during the
+    /// pauses between attempts when the connection fails.
     /// </summary>
     public class RacIzvWsClient : IRacIzvWsClient
     {
@@ -34,6 +38,25 @@
         private readonly ICezihWsClientConvention _convention;
 
         /// <summary>
+        /// All attempts of one call, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed attempt; the second pause is twice as long.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 1000;
+
+        /// <summary>
+        /// A Query only reads, so it may be asked again; a Submission may already be recorded at
+        /// the service although its answer was lost.
+        /// </summary>
+        private enum CallKind
+        {
+            Query,
+            Submission
+        }
+
+        /// <summary>
         /// No arguments are checked; the certificate is used only for https addresses.
         /// </summary>
         public RacIzvWsClient(ILogger logger, Uri uri, X509Certificate2 certificate, ICezihWsClientConvention convention = null)
@@ -49,39 +72,32 @@
         /// the result.
         /// </summary>
         public Result<ICezihWsResult> ZaprimanjeRacuna(string jsonMessage) =>
-            Call("ZaprimanjeRacuna", jsonMessage, c => c.ZaprimanjeRacuna(Encoding.UTF8.GetBytes(jsonMessage)));
+            Call(CallKind.Submission, "ZaprimanjeRacuna", jsonMessage, c => c.ZaprimanjeRacuna(Encoding.UTF8.GetBytes(jsonMessage)));
 
         /// <summary>
         /// Sent as a plain string, not as bytes.
         /// </summary>
         public Result<ICezihWsResult> StatusRacuna(string sifraUstanove) =>
-            Call("StatusRacuna", sifraUstanove, c => c.StatusRacuna(sifraUstanove));
+            Call(CallKind.Query, "StatusRacuna", sifraUstanove, c => c.StatusRacuna(sifraUstanove));
 
         public Result<ICezihWsResult> ZaprimanjeIzvjestaja(string jsonMessage) =>
-            Call("ZaprimanjeIzvjestaja", jsonMessage, c => c.ZaprimanjeIzvjestaja(Encoding.UTF8.GetBytes(jsonMessage)));
+            Call(CallKind.Submission, "ZaprimanjeIzvjestaja", jsonMessage, c => c.ZaprimanjeIzvjestaja(Encoding.UTF8.GetBytes(jsonMessage)));
 
         public Result<ICezihWsResult> StatusIzvjestaja(string id) =>
-            Call("StatusIzvjestaja", id, c => c.StatusIzvjestaja(id));
+            Call(CallKind.Query, "StatusIzvjestaja", id, c => c.StatusIzvjestaja(id));
 
         public Result<ICezihWsResult> PromjenaPostojecegIzvjestaja(string jsonMessage) =>
-            Call("PromjenaPostojecegIzvjestaja", jsonMessage, c => c.PromjenaPostojecegIzvjestaja(Encoding.UTF8.GetBytes(jsonMessage)));
-
-        /// <summary>
-        /// client starts as null so that the catch blocks abort it only if CreateClient got far
-        /// enough to make one.
-        /// </summary>
-        private Result<ICezihWsResult> Call(string action, string actionParams, Func<RacuniWSSoap12Client, byte[]> call)
+            Call(CallKind.Submission, "PromjenaPostojecegIzvjestaja", jsonMessage, c => c.PromjenaPostojecegIzvjestaja(Encoding.UTF8.GetBytes(jsonMessage)));
+
+        /// <summary>
+        /// Turns the answer, or the exception that ended the last attempt, into a Result.
+        /// </summary>
+        private Result<ICezihWsResult> Call(CallKind kind, string action, string actionParams, Func<RacuniWSSoap12Client, byte[]> call)
         {
             var op = $"RacIzvWsClient.{action}";
-            RacuniWSSoap12Client client = null;
             try
             {
-                client = CreateClient();
-                _logger.LogDebug2($"{op} start");
-                var answer = call(client);
-                // Closed only on success; any failure here goes to a catch block, which aborts the
-                // client instead.
-                client.Close();
+                var answer = Exchange(kind, op, call);
                 // A null answer becomes empty text, so a successful result always carries a
                 // string.
                 var text = answer == null ? string.Empty : Encoding.UTF8.GetString(answer);
@@ -89,18 +105,14 @@
             }
             catch (MessageSecurityException e)
             {
-                // Abort rather than Close, because a failed channel cannot be closed cleanly.
-                client?.Abort();
                 return Fail(op, e, _convention.RacuniWsSecurityErrors);
             }
             catch (FaultException e)
             {
-                client?.Abort();
                 return Fail(op, e, _convention.RacuniWsErrors);
             }
             catch (Exception e)
             {
-                client?.Abort();
                 _logger.LogException(op, e);
                 return Result.Fail<ICezihWsResult>(e.Message);
             }
@@ -116,6 +128,56 @@
             errors.TryGetValue(e.Message, out var description);
             _logger.LogError($"{op} error={e.Message}, '{description}'");
             return Result.Fail<ICezihWsResult>(e.Message);
+        }
+
+        /// <summary>
+        /// Runs the operation on a new client for each attempt and returns the raw answer. The
+        /// exception of the last attempt is thrown on unchanged.
+        /// </summary>
+        private byte[] Exchange(CallKind kind, string op, Func<RacuniWSSoap12Client, byte[]> call)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Stays null if CreateClient fails, and then there is nothing to abort.
+                RacuniWSSoap12Client client = null;
+                try
+                {
+                    client = CreateClient();
+                    _logger.LogDebug2($"{op} start");
+                    var answer = call(client);
+                    client.Close();
+                    return answer;
+                }
+                catch (Exception e)
+                {
+                    // Abort rather than Close, because a failed channel cannot be closed cleanly.
+                    client?.Abort();
+                    if (attempt >= MaxAttempts || !CanRepeat(kind, e))
+                    {
+                        throw;
+                    }
+                    _logger.LogDebug2($"{op} attempt {attempt} failed, trying again: {e.Message}");
+                }
+                Thread.Sleep(attempt * RetryPauseMilliseconds);
+            }
+        }
+
+        private static bool CanRepeat(CallKind kind, Exception e)
+        {
+            // No service took the request, so not even a submission can have been recorded.
+            if (e is EndpointNotFoundException)
+            {
+                return true;
+            }
+            if (kind == CallKind.Submission)
+            {
+                return false;
+            }
+            // The exact type is a broken connection, while its subclasses include SOAP faults and
+            // security errors. An answer over the size limit also has this type, but would most
+            // likely be too large again.
+            return e is ServerTooBusyException
+                || (e.GetType() == typeof(CommunicationException) && !(e.InnerException is QuotaExceededException));
         }
 
         private RacuniWSSoap12Client CreateClient()
